BoolToFillConverter spreads the choice between its two colour keys over nested branches, with the first key picked in two separate places. This makes the rule for a seat's fill hard to read and easy to break. Make it plain when each key applies, with every result unchanged.

The parameter is split on ':' into arrangeColors, and when there are exactly two parts a key is chosen from seatSelected, selectedFrame and frameSelectedBySeat. Today that choice is a nested if: with a seat selected, the inner test takes the first key when selectedFrame is -1 or frameSelectedBySeat is false, and the second key otherwise. With no seat selected, a separate branch takes the first key again if frameSelectedBySeat is true. So the first key is assigned twice, and the one condition that earns the second key appears only as the negation of an "or". Anyone adjusting the rule has to invert that mentally and keep two assignments in step.

I prefer to state the special case first: the second key applies when a seat is selected, frameSelectedBySeat is true and selectedFrame is not -1. Whatever remains with either flag true takes the first key, and with both flags false colorKey stays empty, which the comment below already describes as nothing being selected. I could pull the choice out into a method, but it would need all three values and the array passed in for a rule that fits in two conditions. The null test on arrangeColors can go as well, because string.Split never returns null; only the length test decides anything.

Take the parameter "A:B". With seatSelected true, selectedFrame 3 and frameSelectedBySeat true, the present lines fail the inner test and give B; the new first condition holds and gives B. With selectedFrame -1 and the flags still true, the present inner test gives A; the new first condition fails and the second gives A.

The case most easily lost is seatSelected false with frameSelectedBySeat true, which must give A even when selectedFrame is 3, so seatSelected has to be part of the first condition. A test should pin all four flag combinations, each with selectedFrame at -1 and at a real index, plus a parameter with one part and one with three, neither of which reaches the key choice.

@@ -234,19 +234,15 @@
                 // result transparent.
                 string[] arrangeColors = parameter.ToString().Split(':'); // This parameter is a string keyName that is a pair of resource keys separated by a ':'. 
 
-                if (arrangeColors != null
-                    && arrangeColors.Length == 2)
+                if (arrangeColors.Length == 2)
                 {
                     string colorKey = string.Empty;
 
-                    if (seatSelected) // If a seat is selected...
-                    {
-                        if (selectedFrame == -1 || !frameSelectedBySeat) // ...but a Frame is not selected or we are not in Frame mode, show the brush defined by the first string in the parameter array.
-                            colorKey = arrangeColors[0];
-                        else // Otherwise, show the brush defined by the second string in the parameter array. For Set occupying seats, this will also be the same as the first string.
-                            colorKey = arrangeColors[1];
-                    }
-                    else if (frameSelectedBySeat) // If a frame is selected via the frame layer instead, show the brush defined by the first string in the parameter array
+                    // The second string applies only when a seat and a Frame are both selected in Frame mode. For Set occupying seats, this will also be the same as the first string.
+                    if (seatSelected && frameSelectedBySeat && selectedFrame != -1)
+                        colorKey = arrangeColors[1];
+                    // Any other seat selection, or a frame selected via the frame layer instead, shows the brush defined by the first string.
+                    else if (seatSelected || frameSelectedBySeat)
                         colorKey = arrangeColors[0];
 
 
